When a delete on ESP_EwidencjaStratPowiazania is refused or fails, the user learns very little. The headquarters refusal says only that the table can be changed at headquarters, not which rows or workstation were involved. Errors during logging, deletion or change registration reach the caller with no context.

Extend the refusal text with the rows and workstation. If any of the three steps fails, for service sessions too, undo the whole delete and raise one severity 16 message in Polish giving the step, the rows and the original error. Its number becomes the general user-defined one, with the original number in the text.

The trigger has two ways of ending badly, and both are poor for whoever has to act on them. The first is deliberate: when the headquarters condition holds, it builds @Komunikat from the table name and a fixed phrase, raises it at severity 16, rolls back and returns. The second is accidental: the call to dbo.spLOG_ZapiszAuto, the DELETE and the call to dbo.spTZM_ZapiszZmiane run with nothing around them, so a failure there reaches the caller exactly as the engine or the procedure words it.

The accidental path also has a consistency problem. SQL Server turns XACT_ABORT on inside triggers by default, so an ordinary runtime error such as a constraint violation already ends the batch and undoes the work. RAISERROR does not honour that setting. If the logging procedure reports a problem through RAISERROR at severity 16 and returns, the present lines carry on and delete the rows anyway. Whether either procedure does this has to be checked in its own code, but the trigger should not depend on the answer.

For the refusal I keep the existing sentence at the front, since someone may recognise or search for it, and append the facts that are missing. Take a delete of three rows with ESP_ID 12, 25 and 40 from a workstation called KASA2. Today the text is "ESP_EwidencjaStratPowiazania można zmieniać tylko w centrali." Afterwards the same sentence is followed by "Liczba usuwanych rekordów: 3, ESP_ID od 12 do 40. Stanowisko: KASA2." The condition that decides on the refusal is not touched, nor is the order of raise, rollback and return.

The description of the rows is built once, at the start, from DELETED, because both messages need it. A count with the lowest and highest ESP_ID has a bounded length, whereas a full list of identifiers could grow past what RAISERROR accepts. The range does not claim that every identifier between the ends is being deleted, which is why the count stands beside it. An INSTEAD OF trigger also fires when the statement matches no rows; then MIN and MAX are null, ISNULL drops the range and the text reads "Liczba usuwanych rekordów: 0." without turning the whole message into null.

For the failures I put one TRY block around the logging, the deletion and the registration, and keep the current step in a variable. Separate blocks per step would repeat the same handler three times. Inside the cursor loop the step includes the current ESP_ID, so a logging failure points at the precise row. Service sessions skip the logging branch but still pass through the block, and their step is set again before the DELETE, so the message never blames logging for them.

As a second example, suppose the DELETE for those three rows hits a foreign key. Today the caller sees error 547 with the engine's own text. With the handler the message starts "ESP_EwidencjaStratPowiazania: usunięcie nie powiodło się i zostało wycofane. Etap: usuwanie rekordów.", continues with the count and range, and ends with "Błąd 547", the procedure, the line and the engine's text. I put the original text last on purpose: if something has to be cut at the length of @Komunikat, it is the tail of that text and not the context.

The cost is the error number. RAISERROR with a text always reports 50000, so a caller that compares the number with 547, or with 1205 to retry a deadlock, no longer matches. It still has to be checked whether any caller does so. A bare THROW would keep the number, but it cannot add the context to the message, it needs SQL Server 2012 or later, and the trigger already speaks through RAISERROR. Keeping the original number in the text is the compromise I accept.

In the handler I roll back before raising, the reverse of the refusal branch. If the statement runs inside a TRY block of the caller, RAISERROR hands control straight to that caller's CATCH and nothing after it runs, so a later rollback could be skipped. XACT_STATE guards against a called procedure having already ended the transaction. The variables survive the rollback, and the message is composed before it.

Two details of the text matter. The first argument of RAISERROR is a format string, and both messages now contain outside text, a host name or an engine message, which may hold a percent sign; passing the message through N'%s' prints it literally. @Komunikat also becomes nvarchar(2000), because 250 characters cannot hold an original error, and the Polish literals get the N prefix so their letters do not depend on the database code page. HOST_NAME() cannot be null in the refusal, since @runCzyCentrala starts at 1 and becomes 0 only through a row matched on that name.

Tests should pin down the refusal text for several rows and for none, a foreign key failure that leaves all rows in place and names the deletion step, and a logging procedure that raises severity 16 for the second row, where nothing may be deleted and that row's ESP_ID must appear. A run under a service application name should show the deletion step as well. A successful delete should still log, delete and register as it does now.

@@ -5,6 +5,10 @@
  * DELETED with a cursor and writes one spLOG_ZapiszAuto entry per row, built from ESP_Nazwa and
  * keyed by ESP_ID. Only after that does it delete the rows by ESP_ID and call spTZM_ZapiszZmiane
  * once for the statement.
+ * The refusal message also gives the number and ESP_ID range of the rows and the workstation.
+ * Logging, deletion and the spTZM_ZapiszZmiane call share one TRY block: an error in any of
+ * them rolls back the whole delete and is raised again with severity 16, with the failed step,
+ * the rows concerned and the original error in the text.
  */
 using TortaDor;
 namespace LorroVia
@@ -23,6 +27,10 @@
             // headquarters check and the logging, but still perform the delete. If no workstation
             // row matches, @runOPRID and @runSTAID stay null in the log call. Deleting here fires
             // the AFTER DELETE trigger, which queues the IDs for synchronisation.
+            // @Etap holds the step in progress for the message built in CATCH. The rollback there
+            // comes before RAISERROR, because a TRY block in the calling batch would take control
+            // at RAISERROR and skip whatever follows it. Messages go through '%s', as host names
+            // and original error texts may contain a percent sign.
             dbObj._Text = @"
 CREATE TRIGGER AutoTrigger_ESP_EwidencjaStratPowiazania_Delete
 ON ESP_EwidencjaStratPowiazania
@@ -31,8 +39,15 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat nvarchar(2000)
 SET @Komunikat = ''
+DECLARE @Etap nvarchar(100)
+DECLARE @OpisUsuwanych nvarchar(200)
+SELECT @OpisUsuwanych = N'Liczba usuwanych rekordów: ' + CAST(COUNT(*) AS nvarchar(10))
+    + ISNULL(N', ESP_ID od ' + CAST(MIN(ESP_ID) AS nvarchar(20))
+    + N' do ' + CAST(MAX(ESP_ID) AS nvarchar(20)), N'')
+    + N'.'
+FROM DELETED
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'ESP_EwidencjaStratPowiazania'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -68,13 +83,18 @@
 
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
-        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+        SET @Komunikat = @NazwaTabeliMianownik + N' można zmieniać tylko w centrali. '
+            + @OpisUsuwanych
+            + N' Stanowisko: ' + HOST_NAME() + N'.'
+        RAISERROR(N'%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END 
 
 END 
+
+BEGIN TRY
+SET @Etap = N'zapis do dziennika'
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     DECLARE @id bigint, @kolumna nvarchar(100) 
@@ -85,6 +105,8 @@
         FETCH NEXT FROM Usuniete INTO @id, @kolumna 
         IF @@FETCH_STATUS <> 0
             BREAK
+
+        SET @Etap = N'zapis do dziennika, ESP_ID ' + CAST(@id AS nvarchar(20))
 
         DECLARE @strZapis NVARCHAR(1000)
         SET @strZapis = 'Usunieto [' +  @kolumna  + '] z tabeli [' + @NazwaTabeliMianownik + ']'
@@ -99,9 +121,25 @@
     END
 END 
 
+SET @Etap = N'usuwanie rekordów'
 DELETE FROM ESP_EwidencjaStratPowiazania WHERE ESP_ID IN (SELECT d.ESP_ID FROM DELETED d)
 
+SET @Etap = N'rejestracja zmiany tabeli'
 exec dbo.spTZM_ZapiszZmiane 'ESP_EwidencjaStratPowiazania'
+END TRY
+BEGIN CATCH
+    SET @Komunikat = @NazwaTabeliMianownik + N': usunięcie nie powiodło się i zostało wycofane. Etap: '
+        + @Etap + N'. '
+        + @OpisUsuwanych
+        + N' Błąd ' + CAST(ERROR_NUMBER() AS nvarchar(10))
+        + ISNULL(N', procedura ' + ERROR_PROCEDURE(), N'')
+        + N', wiersz ' + CAST(ERROR_LINE() AS nvarchar(10))
+        + N': ' + ISNULL(ERROR_MESSAGE(), N'')
+    IF XACT_STATE() <> 0
+        ROLLBACK TRAN
+    RAISERROR(N'%s', 16, 1, @Komunikat)
+    RETURN
+END CATCH
 
 END
 ";
